Ore targets can be changed one ore at a time, but there is no way to put a target back to its group default. The panel would have to work out that default itself, and a reset of every ore would save the file once per ore. Hand edits that leave a negative value other than -1 in the OreTargets section are passed to the smelter as if they were item IDs. Wanted: resetting a single ore, resetting all ores with a single save, and a way for the panel to ask whether an ore differs from its default. Every negative value should count as "use the default".

Today the class binds one integer entry per ore group under the OreTargets section, with -1 as the default. When the entry still reads -1, BindCatalogTargets replaces it with the group's real default. GetConfiguredTargetOutput resolves -1 the same way at read time. Apart from the sentinel replacement in binding, SetConfiguredTargetOutput is the only mutator. It stores whatever it is given and saves the file, but only when the ore has a bound entry.

The default itself is written out three times as `group.DefaultEnabled ? group.DefaultPrimaryOutputId : 0`: once in binding, and twice in the getter (for an unset entry and for an unbound ore). The two copies in the getter each carry a comment saying they agree with another copy. That duplication is the first thing I want gone, because the new reset paths need the same rule a fourth and fifth time.

The missing capability is reset. A caller holding only an ore ItemID has no way to restore the default. The closest it can do is call SetConfiguredTargetOutput with -1. That leaves -1 in the file until the next startup, because binding again skips ores that are already bound. GetConfiguredTargetOutput would resolve it correctly in the meantime, but the file would not show a concrete ItemID, which is the outcome the sentinel comment promises. The alternative is for the panel to compute the default from the group itself, which repeats the DefaultEnabled rule outside this class. A "reset all" built on the existing setter would also call `_configFile.Save()` once per ore.

The second weakness is the sentinel check itself. Both binding and reading compare with `== UnsetSentinel`. A hand edit such as -5 is neither replaced at bind time nor resolved at read time. Take a group with DefaultEnabled true and DefaultPrimaryOutputId 1104, and a file holding -5 for it. The bind leaves the entry at -5, and GetConfiguredTargetOutput returns -5. The engine then receives -5 as configuredOut. No item has a negative ID, so that value is useless as a target. With the new lines, any value at or below -1 counts as unset. The bind writes 1104 into the file, and the getter would return 1104 even before that. A file holding exactly -1 behaves as before: it becomes 1104. A file holding 0 still means paused, because 0 is not negative.

For the default I introduce a private static helper that holds the one expression. Binding and both branches of the getter call it, so the comment in the getter that insisted both paths agree now only needs to say that negatives resolve like binding does. I keep the "off by default gets 0" comment above the bind's defaultVal line, because the helper does exactly that.

For the reset paths I need each ore's default keyed by ItemID, since callers pass ItemIDs, not groups. I considered keeping the OreSmeltGroup objects in a second dictionary and calling the helper on demand. But a default resolved to an int at bind time is all the reset needs, and it is exactly the value the bind may have just written into the file. So a `Dictionary<int, int>` filled in the same loop iteration as `_oreTargetEntries` is enough, and it is smaller. Both dictionaries are filled only there, so they always hold the same keys. The reset methods still check both before acting, so a mismatch cannot throw.

The single-ore reset returns false when the ore has no bound entry. In that case nothing is stored and nothing is saved, which mirrors how SetConfiguredTargetOutput ignores unbound ores. When the ore is bound, it writes the default only if the value differs, and then saves. An entry that already holds its default therefore causes no write. The method still returns true in that case, because the ore is known and now sits at its default. An entry holding -1 left by an earlier Set(-1) differs from 1104, so the reset writes 1104 and saves. That turns the file back into a concrete ItemID.

The bulk reset walks `_oreTargetEntries` and writes each default that differs. It counts the changes and saves once at the end, and only if the count is above zero. Assigning `pair.Value.Value` changes the ConfigEntry object and not the dictionary, so assigning while enumerating is safe. The return value lets the panel report how many ores were restored. A result of 0 tells it the file was not touched.

The panel also needs to know whether an ore is customized, for example to enable a per-row reset button. That query returns false for unbound ores and for any negative value, since a negative resolves to the default. Otherwise it compares the stored value with the remembered default. In the 1104 example, a stored 1104 or -1 is not customized, while a stored 0 (paused) or another output ID is.

Existing callers are unaffected. The engine calls BindCatalogTargets and GetConfiguredTargetOutput, and the plugin reads EchoLogsToConsole. The public signatures, the config keys, the description text and the meaning of -1 all stay. The only observable difference for current callers is the one the task asks for: values below -1 now resolve to the default instead of being returned as-is, and binding rewrites them in the file. SetConfiguredTargetOutput is deliberately left alone. Storing -1 through it still works as before, and I do not want to change what it accepts. I update the header comment to mention the reset paths, and the sentinel-replacement comment in the bind loop so it no longer claims only -1 is replaced.

Tests should pin down several cases. A bound entry holding -5 resolves to the group default through GetConfiguredTargetOutput and is rewritten to the default by a second bind over a fresh ConfigFile. Resetting an unbound ore returns false and leaves the file unsaved. Resetting an ore that already holds its default returns true without a write. The bulk reset returns exactly the number of entries that differed and issues one save. The customization query treats -1, -5 and the default as not customized and treats 0 on a default-enabled group as customized. A group with DefaultEnabled false should reset to 0 whatever its DefaultPrimaryOutputId is.

One edge remains. Before the catalog is initialized, both dictionaries are empty. Single-ore resets and the customization query return false, and the bulk reset returns 0 without saving. That is consistent with how the setter already behaves before binding.

@@ -3,7 +3,9 @@
  * from the recipe catalog. The constructor binds the fixed General, UI and Logging entries.
  * BindCatalogTargets adds the OreTargets entries and must run after the catalog is initialized.
  * Until then, GetConfiguredTargetOutput falls back to each group's default. Changes made from the
- * panel go through SetConfiguredTargetOutput, which saves the file right away.
+ * panel go through SetConfiguredTargetOutput, which saves the file right away. Restoring group
+ * defaults goes through ResetConfiguredTargetOutput (one ore) or ResetAllTargetOutputs (every
+ * bound ore, saved once), and IsTargetCustomized tells whether an ore differs from its default.
  */
 using BepInEx.Configuration;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
         /// real default, so the file ends up holding a concrete ItemID.
         /// </summary>
         private const int UnsetSentinel = -1;
+
+        /// <summary>
+        /// Any negative value counts as unset: -1 is the documented sentinel, and other negatives
+        /// can only come from hand edits, which are no valid ItemID either.
+        /// </summary>
+        private static bool IsUnset(int value)
+        {
+            return value <= UnsetSentinel;
+        }
+
+        /// <summary>
+        /// The single place that decides a group's default target: its primary output when the
+        /// group is on by default, otherwise 0 (paused).
+        /// </summary>
+        private static int ResolveDefaultTarget(OreSmeltGroup group)
+        {
+            return group.DefaultEnabled ? group.DefaultPrimaryOutputId : 0;
+        }
         private readonly ConfigFile _configFile;
 
         public ConfigEntry<bool> Enabled { get; }
@@ -34,6 +54,12 @@
         /// </summary>
         private readonly Dictionary<int, ConfigEntry<int>> _oreTargetEntries = new Dictionary<int, ConfigEntry<int>>();
 
+        /// <summary>
+        /// The resolved default target per ore ItemID, filled alongside _oreTargetEntries so the
+        /// reset paths need only the ItemID.
+        /// </summary>
+        private readonly Dictionary<int, int> _oreDefaultTargets = new Dictionary<int, int>();
+
         public AutoSmeltConfig(ConfigFile configFile)
         {
             _configFile = configFile;
@@ -78,18 +104,19 @@
 
                 // A group that is off by default gets 0 (paused): with DefaultEnabled false, the
                 // default is 0 whatever DefaultPrimaryOutputId is.
-                int defaultVal = group.DefaultEnabled ? group.DefaultPrimaryOutputId : 0;
+                int defaultVal = ResolveDefaultTarget(group);
                 var entry = _configFile.Bind("OreTargets", group.ConfigKey, UnsetSentinel, $"原矿 [{group.OreName}({group.OreItemId})] 的目标产物 ItemID；0 表示暂停，-1 表示使用默认值({defaultVal})。");
                 
                 // 处理哨兵值，写入实际默认 ItemID
-                if (entry.Value == UnsetSentinel)
+                if (IsUnset(entry.Value))
                 {
-                    // Replaces the sentinel only once, so later reads and the file see the
-                    // concrete ItemID instead of -1.
+                    // Replaces the sentinel (or any other negative value) only once, so later
+                    // reads and the file see the concrete ItemID instead of a negative number.
                     entry.Value = defaultVal;
                 }
 
                 _oreTargetEntries[group.OreItemId] = entry;
+                _oreDefaultTargets[group.OreItemId] = defaultVal;
             }
         }
 
@@ -98,16 +125,16 @@
             if (group == null) return 0;
             if (_oreTargetEntries.TryGetValue(group.OreItemId, out var entry))
             {
-                // Resolves -1 the same way as binding does, so both paths agree on the default.
-                if (entry.Value == UnsetSentinel)
+                // Resolves any negative value the same way as binding does.
+                if (IsUnset(entry.Value))
                 {
-                    return group.DefaultEnabled ? group.DefaultPrimaryOutputId : 0;
+                    return ResolveDefaultTarget(group);
                 }
                 return entry.Value;
             }
             // Ores with no bound entry (catalog not yet bound, or group not in it) get the same
             // default as an unset entry.
-            return group.DefaultEnabled ? group.DefaultPrimaryOutputId : 0;
+            return ResolveDefaultTarget(group);
         }
 
         public void SetConfiguredTargetOutput(int oreItemId, int outputItemId)
@@ -119,5 +146,58 @@
                 _configFile.Save();
             }
         }
+
+        /// <summary>
+        /// Puts one ore's target back to its group default and saves when the value changed.
+        /// Returns false when the ore has no bound entry; then nothing is stored or saved.
+        /// </summary>
+        public bool ResetConfiguredTargetOutput(int oreItemId)
+        {
+            if (!_oreTargetEntries.TryGetValue(oreItemId, out var entry) ||
+                !_oreDefaultTargets.TryGetValue(oreItemId, out int defaultVal))
+                return false;
+
+            if (entry.Value != defaultVal)
+            {
+                entry.Value = defaultVal;
+                _configFile.Save();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every bound ore target back to its group default with a single save at the end.
+        /// Returns how many entries actually changed; 0 means the file is left untouched.
+        /// </summary>
+        public int ResetAllTargetOutputs()
+        {
+            int changed = 0;
+            foreach (var pair in _oreTargetEntries)
+            {
+                if (!_oreDefaultTargets.TryGetValue(pair.Key, out int defaultVal))
+                    continue;
+                if (pair.Value.Value == defaultVal)
+                    continue;
+
+                pair.Value.Value = defaultVal;
+                changed++;
+            }
+
+            if (changed > 0)
+                _configFile.Save();
+            return changed;
+        }
+
+        /// <summary>
+        /// True when the ore has a bound entry whose value differs from its group default; a
+        /// negative value resolves to the default and so does not count as customized.
+        /// </summary>
+        public bool IsTargetCustomized(int oreItemId)
+        {
+            if (!_oreTargetEntries.TryGetValue(oreItemId, out var entry) ||
+                !_oreDefaultTargets.TryGetValue(oreItemId, out int defaultVal))
+                return false;
+            return !IsUnset(entry.Value) && entry.Value != defaultVal;
+        }
     }
 }
